The conversions between seconds, milliseconds and device samples in the vox wrapper are written out by hand wherever they are needed. The same factors recur as bare numbers, the absolute move spells out its repositioning call once for playing and once for not playing, and the seconds conversion takes a rounding flag that every use sets to true. Someone correcting a unit has to find each copy and guess which number means what. Please state each conversion once and drop the unused choice. Reported lengths and positions, clamping, device samples and stop/play order must stay as they are.

This wrapper works in three units. Callers deal in whole seconds, Reposition takes milliseconds, and the device wants a sample number. The relations are simple, yet they appear only as bare figures: 4000 in the seconds conversion, 4 in Reposition, and 1000 in the end-of-file move, in both branches of the absolute move and twice in the clamp. Nothing in the code says that 4000 is the product of the other two, so a person changing one of them gets no hint that another has to follow.

The second awkwardness is the shape of PositionAbsolute. It asks whether audio is playing, and then each branch contains the identical Reposition call with the identical scaling. The only real difference between the branches is the Stop before the move and the Play after it. I want the move to stand once, with the two transport calls around it being the conditional part, because that is what the method actually means.

The third is the round parameter of GetSecondsFromVoxBytes. Both Length and Position pass true, and since the method is private no other class can pass anything else. The truncating return at the bottom is therefore never reached. It also misleads, because it suggests that some reading is truncated when both are rounded with midpoints away from zero. Dropping the flag leaves one documented rule.

I start with three private constants: milliseconds per second, samples per millisecond, and samples per second as the product of the first two. Deriving the third matters more than naming it, since it ties reading a position to setting one. Being private compile-time integers, they leave the arithmetic types alone: the sample calculation is still done in double, and scaling whole seconds is still integer multiplication.

One figure I deliberately leave as a literal is the 1000d in Position. It looks like the same number, but it scales the device's own position value up to the units that are then divided by 4000; it has nothing to do with milliseconds in a second. Putting the new constant there would remove a literal at the price of a false statement. The comment above the property already explains the step, with a device position of 20 becoming 20000 and then 5 seconds, and that result holds under the new lines too.

For the moves given in seconds I add a small private helper that scales and then calls Reposition. EndOfFile and PositionAbsolute both use it. The alternative would be to let Reposition itself accept seconds, but it is an internal override whose parameter is named as milliseconds, and other code probably depends on that. Keeping it as the single route to the device also means the clamp and the position event still apply to every such move. The product is still formed as an int before it widens to double, so even an absurdly large seconds value behaves as it does today.

In PositionAbsolute I take the playing state into a local before doing anything. Asking IsPlaying a second time after the move would be shorter by a line but subtly wrong: Reposition raises the position event, and a handler could in principle alter the state in between. Today the decision is made once at the top and covers both Stop and Play, and the local keeps exactly that. While playing, the order remains Stop, move, Play at the given speed; otherwise only the move happens.

Reposition can lose its two reassignments of the parameter. The file's end in milliseconds is computed from Length, the request is limited to it with Min, and the result is kept from going below zero with Max. The order is important: the upper limit comes first and zero last, as now, so a device that reported a negative length would still give zero. Both functions come from the same static Math import that already supplies Round here, so no new import is needed.

Take a length of 10 seconds and a request of 12000 ms. Today 12 is greater than 10, so the request becomes 10000 and the device gets sample 40000. With the new lines Min picks 10000 over 12000, Max leaves it, and multiplying by 4 gives 40000 again. A request of -300 passes the upper check, becomes 0 and yields sample 0 both ways, and 2500 yields sample 10000 both ways.

Two fine points in that clamp deserve checking. The comparison is now made in milliseconds rather than after dividing by 1000, which could only matter for a value a hair above the end, and there the cast to int yields the same sample. A NaN request fails both comparisons today and goes through; Min and Max pass NaN along as well. The one internal difference is that Length is read once per call, whereas a request past the end reads it twice today. The comment about reading it on each access has to be corrected accordingly.

Nothing that callers touch changes shape. The job code constructs the wrapper from the player object and its audio event code gets at it with an as cast, and neither depends on anything private. The signatures of EndOfFile, PositionAbsolute and Reposition all stay, as do the types of Length and Position. The comment in EndOfFile needs a small rewording, since the scaling to milliseconds no longer happens in that method.

A test would need a stand-in for the player, which is probably feasible if its type can be implemented in managed code. I would pin device lengths of 20000 and 6000 reading as 5 and 2 seconds, the second guarding the midpoint rounding. I would then check the samples for 12000, -300 and 2500 ms against a 10 second file, and the recorded call order of an absolute move both while playing and while stopped, with one position event each time.

@@ -18,6 +18,12 @@
     {
         #region Fields
 
+        // Callers give and get whole seconds, Reposition takes milliseconds, and the device
+        // is positioned by sample number.
+        private const int MillisecondsPerSecond = 1000;
+        private const int SamplesPerMillisecond = 4;
+        private const int SamplesPerSecond = SamplesPerMillisecond*MillisecondsPerSecond;
+
         private readonly MelteMex.WSVox clsVox;
 
         #endregion Fields
@@ -89,16 +95,14 @@
         /// which rounds away from zero to 2.
         /// </summary>
         internal override int Length =>
-            GetSecondsFromVoxBytes(clsVox.Length,
-                                   true);
+            GetSecondsFromVoxBytes(clsVox.Length);
 
         /// <summary>
         /// The device position is multiplied by 1000 before the same division, so a device position
         /// of 20 becomes 20000 and then 5 seconds.
         /// </summary>
         internal override int Position =>
-            GetSecondsFromVoxBytes(clsVox.Position * 1000d,
-                                   true);
+            GetSecondsFromVoxBytes(clsVox.Position * 1000d);
 
         internal override int Mode =>
             clsVox.Mode;
@@ -233,9 +237,9 @@
         /// <param name="jobLength"></param>
         internal override void EndOfFile(int jobLength)
         {
-            // jobLength is taken as seconds and scaled to milliseconds. Reposition clamps it to
-            // Length, so a jobLength beyond the file still lands at the end.
-            Reposition((jobLength)*1000);
+            // jobLength is taken as seconds. The move is clamped to Length, so a jobLength
+            // beyond the file still lands at the end.
+            RepositionToSeconds(jobLength);
         }
 
         /// <summary>
@@ -246,15 +250,19 @@
         internal override void PositionAbsolute(int sliderValue,
                                                 int playbackSpeed)
         {
-            if(IsPlaying())
+            // Taken before the move, so that Stop and Play always come as a pair.
+            bool wasPlaying = IsPlaying();
+
+            if(wasPlaying)
             {
                 clsVox.Stop();
-                Reposition(sliderValue*1000);
+            }
+
+            RepositionToSeconds(sliderValue);
+
+            if(wasPlaying)
+            {
                 clsVox.Play((short) playbackSpeed);
-            }
-            else
-            {
-                Reposition(sliderValue*1000);
             }
         }
 
@@ -290,24 +298,18 @@
         /// <summary>
         /// Example with a Length of 10 seconds: 12000 ms is above 10 seconds, so it becomes 10000
         /// and then sample 40000. A request of -300 ms becomes 0, and 2500 ms becomes sample 10000.
-        /// Length is read from the device on each access here.
+        /// Length is read from the device once per call here.
         /// </summary>
         internal override void Reposition(double newPositionMilliseconds)
         {
-            // if going past the end then reset the position to be at the end
-            if((newPositionMilliseconds/1000) > Length)
-            {
-                newPositionMilliseconds = Length*1000;
-            }
-
-            // if going before the beginning then reset the position to zero
-            if(newPositionMilliseconds < 0)
-            {
-                newPositionMilliseconds = 0;
-            }
-
-            // multiplied by 4 for wsVox implementation
-            double sampleNum = newPositionMilliseconds*4;
+            double endMilliseconds = Length*MillisecondsPerSecond;
+
+            // past the end goes to the end, before the beginning goes to zero
+            double clampedMilliseconds = Max(0.0,
+                                             Min(newPositionMilliseconds,
+                                                 endMilliseconds));
+
+            double sampleNum = clampedMilliseconds*SamplesPerMillisecond;
 
             // The cast to int drops any fractional sample.
             clsVox.Reposition((int) sampleNum);
@@ -335,21 +337,23 @@
         #region Private additions
 
         /// <summary>
-        /// Converts the vox bytes into seconds
+        /// Converts the vox bytes into whole seconds, rounding a half away from zero
         /// </summary>
         /// <returns></returns>
-        private int GetSecondsFromVoxBytes(double voxBytes,
-                                           bool round)
-        {
-            double voxSeconds = voxBytes/4000; //(bytes==samples) per second, at  16 bits per sample
-
-            if(round)
-            {
-                return (int) Round(voxSeconds,
-                                   MidpointRounding.AwayFromZero);
-            }
-
-            return (int) voxSeconds;
+        private int GetSecondsFromVoxBytes(double voxBytes)
+        {
+            double voxSeconds = voxBytes/SamplesPerSecond; //(bytes==samples) per second, at  16 bits per sample
+
+            return (int) Round(voxSeconds,
+                               MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves to a position given in whole seconds; Reposition clamps it and raises the event
+        /// </summary>
+        private void RepositionToSeconds(int seconds)
+        {
+            Reposition(seconds*MillisecondsPerSecond);
         }
 
         #endregion Private additions
